Adding a tracker history row copies every column that the asset row and its history table share. The only exception is lastchanged, which is hard-wired into the method. Callers have no way to keep other columns out of history, such as bulky notes or columns whose history copy is meant to stay empty. Adding history should accept an optional set of extra column names to leave out, matched without regard to case like lastchanged is today. lastchanged must still always be skipped, and existing calls must behave exactly as they do now.

Today AddTrackerHistory loads the history table named from the asset id plus "hist" and creates a new row. It sets Action, then walks every column of the asset row's table. Each column that also exists in the history table is copied across, with one exception: a column whose name equals "lastchanged" under InvariantCultureIgnoreCase is skipped. That is the only say anyone has over what lands in the history row, and it is a literal inside the loop.

The gap is that the exclusion rule cannot be extended. Suppose a section keeps a large free-text column, or a column whose value should not be snapshotted on every insert, update and delete. The only way to keep it out of history today is to rename it or drop it from the history table. Every call site passes the same five arguments, so there is no channel for a caller to state its intent.

I will add an optional trailing parameter, an IEnumerable<string> of extra column names, that defaults to null. The callers all pass exactly five positional arguments, so they still compile and still get the current behaviour. An optional parameter is the lightest shape here. A second overload would duplicate the signature for no gain. A class-level static list would make the exclusion global, when it belongs to the particular call.

Inside the method I will replace the inline string.Equals check with a lookup in a HashSet<string> built once before the history table is loaded. The set uses StringComparer.InvariantCultureIgnoreCase, which is the same comparison the current check uses, so "LastChanged", "LASTCHANGED" and "lastchanged" are still all skipped. The literal moves to a private constant, and the set always starts with that constant. That way a caller cannot lose the lastchanged rule by passing its own list. A small private helper builds the set, which keeps the loop body as short as it is now.

In the helper, null or empty entries in the caller's list are ignored rather than stored. An empty name could never match a DataColumn name, so storing it would be harmless but pointless. I deliberately do not trim names, because column names with surrounding spaces are legal in a DataTable and trimming could change what matches. Duplicates collapse naturally in the set. The set is built before the try block, as the first statement, so nothing is allocated that would need disposing if the caller's enumerable throws during enumeration. That exception reaches the caller, just as exceptions from the table load already do.

Here is an example. Take an asset row whose table has Id, Name, LastChanged and Notes, and a history table with Action, Id, Name, LastChanged and Notes. Called as today with action 2 and no list, the history row gets Action 2 plus the asset's Id, Name and Notes, and LastChanged is not copied. With the same row and a list containing "notes", the history row gets Action 2, Id and Name. Notes is not copied, so it keeps whatever the new row starts with, which is probably DBNull or the column's default. LastChanged is still skipped as well.

There is one edge case I should state plainly. If a caller excludes a history column that does not allow nulls and has no default, adding the row probably fails at Rows.Add. That exception falls into the existing outer catch and is logged as "Error adding tracker" with the asset type, and no history row is saved. That matches how other failures in this method are treated. I will not add special handling, because the choice of columns to exclude is the caller's responsibility.

The Action column is set before the loop and is unaffected by the new list. If a caller excluded "Action", the only effect would be that an asset column named Action, if one exists, is no longer copied over the value just set. That seems reasonable and needs no special case. Columns that exist only in the asset table are still ignored, as before. The set only narrows what the shared-column copy takes.

Some comments need to change with the code. The comment above the lastchanged check says that column is skipped "whatever its case". It should now say that lastchanged and any caller-named columns are skipped, compared without regard to case. The file header says the method copies the shared columns of one asset row, which becomes incomplete, so I will mention the optional exclusions there. I will also give the new parameter a short XML doc so its case-insensitive matching and the permanent lastchanged rule are clear at the call site. AddSoftwareHistoryRecords stays as it is.

A test should pin down four things. First, a five-argument call produces the same history row as before, with LastChanged not copied in any casing. Second, passing a list with a mixed-case name such as "NoTeS" keeps Notes out of the history row while other shared columns are still copied. Third, a list containing null or an empty string neither throws nor changes the result. Fourth, a list that omits lastchanged still leaves LastChanged uncopied.

@@ -1,7 +1,8 @@
 /*
  * Writes history rows for tracked assets and logs the errors it catches rather than rethrowing
  * them. AddTrackerHistory copies the shared columns of one asset row into a new row of that
- * asset's history table, then saves it through the same adapter. AddSoftwareHistoryRecords saves a
+ * asset's history table, leaving out lastchanged and any columns the caller names, then saves it
+ * through the same adapter. AddSoftwareHistoryRecords saves a
  * batch of software history entities through a context.
  */
 using System;
@@ -15,9 +16,17 @@
 
 internal static class TrackerDatabase
 {
+    // Column that is never copied into a history row, whatever its case.
+    private const string LastChangedColumn = @"lastchanged";
 
-    public static void AddTrackerHistory(int action, string assettype, DataRow AssetDatarow, string assetid, IDbConnection conn)
+    /// <summary>
+    /// Copies the columns shared by the asset row and the asset's history table into a new history row.
+    /// </summary>
+    /// <param name="excludedColumns">Further asset columns to leave out of the history row, matched
+    /// without regard to case. The lastchanged column is always left out.</param>
+    public static void AddTrackerHistory(int action, string assettype, DataRow AssetDatarow, string assetid, IDbConnection conn, IEnumerable<string> excludedColumns = null)
     {
+        HashSet<string> skippedColumns = BuildSkippedColumns(excludedColumns);
         DataTable dtHistory = new DataTable();
 
         DataRow drHistory;
@@ -36,9 +45,9 @@
             drHistory["Action"] = action;
             foreach (DataColumn AssetDatarowColumn in AssetDatarow.Table.Columns)
             {
-                // The lastchanged column is skipped whatever its case, so the history row never
-                // takes the asset's value.
-                if (string.Equals(AssetDatarowColumn.ColumnName, @"lastchanged",StringComparison.InvariantCultureIgnoreCase))
+                // The lastchanged column and any column the caller excluded are skipped whatever
+                // their case, so the history row never takes the asset's value for them.
+                if (skippedColumns.Contains(AssetDatarowColumn.ColumnName))
                     continue;
                 // Only columns present in both tables are copied, and the rest of the asset row is
                 // ignored.
@@ -72,6 +81,26 @@
         adapter.Dispose();
     }
 
+    private static HashSet<string> BuildSkippedColumns(IEnumerable<string> excludedColumns)
+    {
+        // The comparer ignores case in the same way the lastchanged check always has.
+        HashSet<string> skipped = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+        skipped.Add(LastChangedColumn);
+
+        if (excludedColumns == null)
+            return skipped;
+
+        foreach (string column in excludedColumns)
+        {
+            // Empty names can never match a column, so they are dropped rather than stored.
+            if (string.IsNullOrEmpty(column))
+                continue;
+            skipped.Add(column);
+        }
+
+        return skipped;
+    }
+
   
 
     public static void AddSoftwareHistoryRecords(ICollection<SoftwareHistory> histories)
